Ducks never touch the water. They fly over lakes and the sea exactly like every other bird. The flight floor keeps them at least one unit above the water level. The "swim" animation is loaded at start but never played.

A calm duck flying over open water should sometimes glide down, float on the surface and paddle about for a few seconds, then take off again. It should leave at once when the snake comes near or when it is fleeing fire.

Dying, freezing off-screen and respawning must keep working for a duck that is swimming.

Today a live duck is always in mode 2, and in mode 2 its whole life is flight. Each frame outside a bounce wait, RotKontrol computes y_min from Ana.TerH plus Ana.kus_min_y. It raises that floor to Ana.su_y+1 whenever it falls below, and if the bird is under y_min it snaps the height back up and turns the nose upward. Over water the ground is low, so the floor is the water line plus one. A duck can never get closer to the surface than that. Start stores "swim" in an4, but Anim only ever plays an0, an1, an2 and an3, so the swim clip is dead weight. For a duck in particular this is the most obvious missing behaviour.

The natural place for a new behaviour is the mode field. The file already treats mode as a small state number: 0 is dead and 2 is flying. Every guard that matters is written against it. OnTriggerEnter kills only when mode!=0. The off-screen freeze runs only when mode!=0. The velocity and angular velocity are zeroed each frame when mode!=0. So I add a third live state, mode 3 for swimming, under a named constant. The death, freeze and physics code then covers a swimming duck with no change. Any poison or snake-head trigger still sets mode to 0, and the dead branch takes over, including its existing push up out of the water.

I considered doing it inside flight instead, with a flag that relaxes the y_min clamp in RotKontrol. That would tangle the random turning, the bounce waits (bk), the collision bounce (carpzip pushes the bird up and back) and the boundary pushback in MovCtrl with a bird that should be sitting flat on the water. A separate mode keeps flight exactly as it is. The swim code then gets its own small loop with three phases: descending, floating and taking off.

The floor calculation is needed in two places now. RotKontrol uses it to hold fliers up, and the takeoff phase uses it to know when the duck is high enough to hand back to flight. I pull it into a small helper that returns TerH plus kus_min_y, raised to su_y+1. RotKontrol's y_min then comes from it and gives the same value as before. The comment about the floor moves with it. y_max still comes from its own line in RotKontrol. Takeoff ends exactly when the position reaches that floor, so the first RotKontrol pass after it finds the duck at or above y_min and does not snap it.

Deciding to land happens at the end of the mode 2 block, after Mov and after the carpzip kick, so a bounce in that frame is never cut short. The check runs only every two seconds and lands with a chance of 0.35. It refuses if any of these hold:
- mode_yilana is 1 or 2
- Ana.ates_kacismasi_b is set
- a bounce wait or slowdown is pending
- carpma or carpzip is set
- less than eight seconds of flight have passed since the last swim.

Without that cooldown a duck could drop back to the water right after rising.

"Over water" is tested as the unclamped ground height, Ana.TerHLimitsiz, being below Ana.su_y. That is probably the right test for open water, since the dead-bird code treats su_y as the surface. I also require the duck to be inside Ana.TH. Past TH, RotKontrol forces a U-turn, and swimming out there would fight that.

Landing clears any pending or running rotation order (rot_sureci_b and rot_emir_b), clears bk, and levels pitch and roll. A leftover pitch order from flight can therefore never tilt a floating duck. The duck then keeps its forward speed at hiz*0.71, like normal flight, and sinks at 1.5 units per second until it reaches su_y+0.1. If the ground under it rises above the water line before it touches down, it gives up and takes off instead of sliding into the shore. As an example, take su_y of 0 and a duck at the floor of 1. Today that duck is held at 1 forever. With the change it sinks 0.9 units in about 0.6 seconds and settles at 0.1.

While floating, the duck is pinned to su_y+0.1 every frame and paddles forward at a quarter of hiz. It turns only around y. Every 1.5 to 4 seconds it takes a random yaw in the duck's own roty_genis range, either left or right, spread over one second. The existing Rot machinery carries it out with a zero x order. With rot_nihai_x at 0, rot_dx is 0 and the x remainder is 0, so the test against the step fails and only the y axis finishes the order. After each frame the rotation is flattened again, so the roll clamp in Update has nothing to do.

Collisions on the water need care. OnCollisionEnter still sets carpma, carpzip and yavaslatma_b. In flight those mean bounce up and slow down, which makes no sense for a floating body. Swimming clears all three and orders a 120 to 239 degree turn, the same range RotKontrol uses for a bounce. Without this, the flags would wait and fire the moment the duck is airborne again.

Takeoff happens in three cases. The random swim time of 4 to 10 seconds may run out. The duck may drift outside TH or over land. Or, checked every frame, mode_yilana may become 1 or 2 or Ana.ates_kacismasi_b may be set. When escaping, the takeoff uses Ana.speedrun*1.1 forward, as Mov does for a fleeing flier. Otherwise it uses hiz*0.71. It climbs at 2.5 units per second. From 0.1 to a floor of 1 that takes about 0.36 seconds. At the floor it returns to mode 2 and resets the cooldown and the check timer. It also zeroes rot_c so the first free turn comes a normal interval later.

Anim gets a branch for mode 3, placed before the glide and fly checks. Floating plays an4, finally giving the swim clip a use. Descending glides with an2 at hiz*0.2, as in flight. Climbing flaps an1 at hiz*0.5, the rate already used when the duck is close to the snake. Au needs nothing: it quacks for any mode other than 0, and a swimming duck quacking is right.

Imp must leave no swim state behind. It already sets mode to 2. I also reset the phase, the swim time and both landing timers there, so a respawned duck starts a fresh cooldown and is never left halfway through a takeoff. The off-screen freeze can catch a floating duck. Since mode stays 3 through Don and DonCoz, it simply resumes swimming when thawed.

A test should cover these cases:
- A duck over water with ground below su_y, calm and past the cooldown, ends up at su_y+0.1 in mode 3 playing "swim".
- Setting mode_yilana to 1, or Ana.ates_kacismasi_b to true, during the swim starts a climb that ends in mode 2 at exactly the RotKontrol floor.
- A trigger with the snake head while floating still kills the duck.
- A duck whose descent carries it over land never goes below the water line.
- The RotKontrol floor stays what it was: for ground at -5 with kus_min_y 2 and su_y 0, both before and after it is 1.

@@ -5,6 +5,23 @@
 	private const float LIM_SU = 9f;
 	private const float LIM_SU_RED = 6f;
 	private const float LIM_KARADAN = 3f;
+	
+	// yuzme (ordek suya iner, yuzer, kalkar)
+	private const int MODE_YUZ = 3;
+	private const int YUZ_FAZ_INIS = 0;
+	private const int YUZ_FAZ_YUZ = 1;
+	private const int YUZ_FAZ_KALK = 2;
+	private const float YUZ_KONTROL_T = 2f;     // how often a flying duck considers landing, s
+	private const float YUZ_SANS = 0.35f;       // chance to land at each check
+	private const float YUZ_BEKLE_T = 8f;       // minimum flight time between two swims, s
+	private const float YUZ_MIN_T = 4f;         // swim duration range, s
+	private const float YUZ_MAX_T = 10f;
+	private const float YUZ_OFSET = 0.1f;       // body height above the water surface
+	private const float YUZ_INIS_HIZ = 1.5f;    // descent speed while landing, units/s
+	private const float YUZ_KALKIS_HIZ = 2.5f;  // climb speed while taking off, units/s
+	private const float YUZ_HIZ_O = 0.25f;      // swim speed as a share of hiz
+	private const float YUZ_DON_MIN_T = 1.5f;   // time between turns on the water, s
+	private const float YUZ_DON_MAX_T = 4f;
 	
 	private bool rot_sureci_b;
 	private bool rot_emir_b;
@@ -56,6 +73,13 @@
 	private Vector3 sonkara_pos;
 	private bool denizde;
 	
+	// yuzme durumu
+	private int yuz_faz;
+	private float yuz_c, yuz_t;
+	private float yuz_kontrol_c;
+	private float yuz_bekle_c;
+	private float yuz_don_c, yuz_don_t;
+	
 	private float rotself_c, rotself_t, rotself_z, rotself_dz;
 	public float rot_hiz;
 	public float animmovehiz;
@@ -193,6 +217,13 @@
 					// This schedules the next free turn about 0.3 s later.
 					rot_t=rot_c+0.3f;
 				}
+				
+				// A calm duck over open water may land and swim for a while.
+				YuzmeKontrol();
+			}
+			else if(mode==MODE_YUZ)
+			{
+				Yuz();
 			}
 		}
 		else
@@ -291,10 +322,8 @@
 		}
 		
 		// cok asagidaysa sagasola don
-		y_min=Ana.TerH(transform.position.x,transform.position.z)+Ana.kus_min_y;
+		y_min=UcusMinY();
 		y_max=Ana.TerH(transform.position.x,transform.position.z)+Ana.kus_max_y;
-		// The floor is never below water level + 1.
-		if(y_min<Ana.su_y+1f)y_min=Ana.su_y+1f;
 		if(transform.position.y<y_min)
 		{
 			float g=Random.Range(-rot_genis_max, -rot_genis_min);
@@ -580,6 +609,142 @@
 		}
 	}
 	
+	// Lowest height a flying bird may have here: kus_min_y above the ground, never below water
+	// level + 1.
+	float UcusMinY()
+	{
+		float m=Ana.TerH(transform.position.x,transform.position.z)+Ana.kus_min_y;
+		if(m<Ana.su_y+1f)m=Ana.su_y+1f;
+		return m;
+	}
+	
+	// Open water under the bird: inside TH and the ground lies below the water surface.
+	bool SuUstunde()
+	{
+		Vector3 p=transform.position;
+		if(p.x<-Ana.TH || p.z<-Ana.TH || p.x>Ana.TH || p.z>Ana.TH)return false;
+		return Ana.TerHLimitsiz(p.x,p.z)<Ana.su_y;
+	}
+	
+	// ucan ordek suya inmeyi dusunuyor
+	void YuzmeKontrol()
+	{
+		yuz_bekle_c+=Time.deltaTime;
+		yuz_kontrol_c+=Time.deltaTime;
+		if(yuz_kontrol_c<YUZ_KONTROL_T)return;
+		yuz_kontrol_c=0;
+		
+		// Only a calm duck lands: not near the snake, not escaping fire, not in a bounce or
+		// slowdown, and not right after its last swim.
+		if(mode_yilana==1 || mode_yilana==2 || Ana.ates_kacismasi_b)return;
+		if(bk || carpma || carpzip || yavaslatma_b)return;
+		if(yuz_bekle_c<YUZ_BEKLE_T)return;
+		if(!SuUstunde())return;
+		if(!Ana.Sans(YUZ_SANS))return;
+		
+		YuzmeBasla();
+	}
+	
+	void YuzmeBasla()
+	{
+		mode=MODE_YUZ;
+		yuz_faz=YUZ_FAZ_INIS;
+		yuz_c=0;
+		yuz_t=Random.Range(YUZ_MIN_T,YUZ_MAX_T);
+		yuz_don_c=0;
+		yuz_don_t=Random.Range(YUZ_DON_MIN_T,YUZ_DON_MAX_T);
+		
+		// Any flight turn still pending is dropped so it cannot pitch the duck on the water.
+		rot_sureci_b=false;
+		rot_emir_b=false;
+		bk=false;
+		bk_c=0;
+		
+		transform.rotation=Quaternion.Euler(0,transform.rotation.eulerAngles.y,0);
+	}
+	
+	void YuzmeKalk()
+	{
+		yuz_faz=YUZ_FAZ_KALK;
+		rot_sureci_b=false;
+		rot_emir_b=false;
+	}
+	
+	// yuzme: inis, su ustunde yuzme ve kalkis
+	void Yuz()
+	{
+		float su=Ana.su_y+YUZ_OFSET;
+		bool kacis=(mode_yilana==1 || mode_yilana==2 || Ana.ates_kacismasi_b);
+		
+		// Danger always wins: near the snake or while escaping fire the duck takes off at once.
+		if(kacis && yuz_faz!=YUZ_FAZ_KALK)YuzmeKalk();
+		
+		switch(yuz_faz)
+		{
+			case YUZ_FAZ_INIS:
+				transform.position+=transform.TransformDirection(Vector3.forward*hiz*0.71f*Time.deltaTime);
+				transform.position+=Vector3.down*YUZ_INIS_HIZ*Time.deltaTime;
+				if(!SuUstunde())
+				{
+					// It glided over land before touching the water, so it flies on.
+					YuzmeKalk();
+				}
+				else if(transform.position.y<=su)
+				{
+					transform.position=new Vector3(transform.position.x,su,transform.position.z);
+					yuz_faz=YUZ_FAZ_YUZ;
+				}
+				break;
+			case YUZ_FAZ_YUZ:
+				transform.position=new Vector3(transform.position.x,su,transform.position.z);
+				
+				// Bumping into something on the water turns the duck around instead of bouncing it.
+				if(carpma || carpzip)
+				{
+					carpma=false;
+					carpzip=false;
+					yavaslatma_b=false;
+					yavaslatma_c=0;
+					RotEmirVerSagaSolaYukariAsagi(0,Random.Range(120,240),0.5f);
+					yuz_don_c=0;
+				}
+				
+				yuz_don_c+=Time.deltaTime;
+				if(yuz_don_c>yuz_don_t)
+				{
+					yuz_don_c=0;
+					yuz_don_t=Random.Range(YUZ_DON_MIN_T,YUZ_DON_MAX_T);
+					float ra=Random.Range(roty_genis_min,roty_genis_max);
+					if(Ana.Sans(0.5f))ra*=-1;
+					RotEmirVerSagaSolaYukariAsagi(0,ra,1f);
+				}
+				Rot();
+				
+				transform.position+=transform.TransformDirection(Vector3.forward*hiz*YUZ_HIZ_O*Time.deltaTime);
+				
+				yuz_c+=Time.deltaTime;
+				if(yuz_c>yuz_t || !SuUstunde())YuzmeKalk();
+				break;
+			case YUZ_FAZ_KALK:
+				float nn=hiz*0.71f;
+				if(kacis)nn=Ana.speedrun*1.1f;
+				transform.position+=transform.TransformDirection(Vector3.forward*nn*Time.deltaTime);
+				transform.position+=Vector3.up*YUZ_KALKIS_HIZ*Time.deltaTime;
+				if(transform.position.y>=UcusMinY())
+				{
+					// Back in the air: normal flight takes over and the next landing waits again.
+					mode=2;
+					yuz_bekle_c=0;
+					yuz_kontrol_c=0;
+					rot_c=0;
+				}
+				break;
+		}
+		
+		// The duck stays level on and near the water: no pitch, no roll.
+		transform.rotation=Quaternion.Euler(0,transform.rotation.eulerAngles.y,0);
+	}
+	
 	void Don()
 	{
 		// havada donduruluyor
@@ -624,6 +789,23 @@
 				if(Ana.gorev_c>=Ana.gorev_h)Ana.LevelOk();
 				
 				Exp();
+			}
+		}
+		else if(mode==MODE_YUZ)
+		{
+			if(yuz_faz==YUZ_FAZ_YUZ)
+			{
+				if(!GetComponent<Animation>().IsPlaying(an4))GetComponent<Animation>().CrossFade(an4,0.2f);
+			}
+			else if(yuz_faz==YUZ_FAZ_INIS)
+			{
+				GetComponent<Animation>()[an2].speed=hiz*0.2f;
+				if(!GetComponent<Animation>().IsPlaying(an2))GetComponent<Animation>().CrossFade(an2,0.05f);
+			}
+			else
+			{
+				GetComponent<Animation>()[an1].speed=hiz*0.5f;
+				if(!GetComponent<Animation>().IsPlaying(an1))GetComponent<Animation>().CrossFade(an1,0);
 			}
 		}
 		else if(transform.rotation.eulerAngles.x>1 && !rot_sureci_b && mode_yilana!=1 && mode_yilana!=2)
@@ -799,6 +981,12 @@
 		hiz_sinirli=1;
 		mov_mode=0;
 		
+		// A respawned duck starts in the air with a fresh landing cooldown.
+		yuz_faz=YUZ_FAZ_INIS;
+		yuz_c=0;
+		yuz_kontrol_c=0;
+		yuz_bekle_c=0;
+		
 		idle_o=0.8f;
 		idle_min_t=0.5f;
 		idle_max_t=1f;
